Picking a control by clicking on it fails when the control is disabled. Many applications show read-only patient data in disabled fields, and clicking one of them selects the surrounding dialog or panel instead, so the field cannot be chosen or read. Clicking should select the control actually under the cursor, whether it is enabled or disabled, as long as it is visible.

Today `WindowFromPoint` is declared as a bare user32 import, and callers pass it the screen point from `WaitForLeftClickAsync`. The native function never returns a hidden or a disabled window. When the point lies on a disabled child, it returns that child's parent. Clicking a greyed-out edit box that shows a patient's name therefore produces the dialog, or whatever panel holds the box. One caller then compares that handle with its top-level ancestor and rejects the pick when they are equal. If the box sits inside a panel, the caller records the panel instead. Its class and index then point at the wrong control, and `GetControlText` later reads the panel's text.

I want to keep the name `WindowFromPoint` and its signature, because callers use it as `NativeMethods.WindowFromPoint(point)`. I will rename the import through `EntryPoint` to a private `WindowFromPointNative`. A new internal method with the old name starts from the native result and then walks down. At each level it converts the screen point to that window's client coordinates with `ScreenToClient` and asks `RealChildWindowFromPoint` for the child at that spot. That function takes parent client coordinates, does not skip disabled children, and returns the parent itself when no child is there. The walk stops when the function returns the same window, returns zero, or the conversion fails.

I prefer `RealChildWindowFromPoint` to `ChildWindowFromPointEx` with a skip-invisible flag. The Ex variant reports whichever sibling comes first in Z order, and a group box covering a block of fields would often win. That would swap one wrong answer for another. The Real variant looks through the transparent middle of such frames. I also rule out walking up and down with `EnumChildWindows` and comparing rectangles. That loses the Z-order and hit-testing rules the system already applies.

Consider a dialog whose client origin is at screen (300,250), with a disabled edit at client (10,40) sized 200 by 20. A click at screen (310,290) currently returns the dialog handle, which equals its own root, so the pick is refused. With the new walk, `ScreenToClient` turns the point into (10,40) and `RealChildWindowFromPoint` returns the edit. The edit has no children, so the next step returns the edit itself and the walk ends. A click on an enabled edit gives the same handle as before, because the native call already returns it and the edit has no children. The top-level window that `GetTopLevelWindow` derives is unchanged in every case, so the window-only picker behaves as before.

Nothing else needs to change. `GetChildWindows` already enumerates disabled controls, so the index stored for a disabled field matches the handle found by clicking. A test should pin three things: clicking a disabled edit inside a nested panel yields the edit, clicking empty dialog space still yields the dialog, and clicking an enabled control is unchanged.

@@ -48,8 +48,22 @@
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT point);
 
-        [DllImport("user32.dll")]
-        internal static extern IntPtr WindowFromPoint(POINT point);
+        /// <summary>
+        /// Skips hidden and disabled windows and returns their parent instead; the
+        /// WindowFromPoint helper below descends from its result to reach disabled controls.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
+        private static extern IntPtr WindowFromPointNative(POINT point);
+
+        [DllImport("user32.dll")]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref POINT point);
+
+        /// <summary>
+        /// Takes the point in the parent's client coordinates and returns the parent itself when
+        /// no child lies there; unlike WindowFromPoint it does not skip disabled children.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr RealChildWindowFromPoint(IntPtr hWndParent, POINT point);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
@@ -103,6 +117,30 @@
             // The high bit of the result is set while the button is held; the low bit, which
             // counts earlier presses, is masked off.
             return (GetAsyncKeyState(VK_LBUTTON) & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// The visible window at a screen point, including a disabled control that the native
+        /// WindowFromPoint would pass over in favour of its parent.
+        /// </summary>
+        internal static IntPtr WindowFromPoint(POINT point)
+        {
+            IntPtr hWnd = WindowFromPointNative(point);
+            while (hWnd != IntPtr.Zero)
+            {
+                POINT clientPoint = point;
+                if (!ScreenToClient(hWnd, ref clientPoint))
+                {
+                    break;
+                }
+                IntPtr child = RealChildWindowFromPoint(hWnd, clientPoint);
+                if (child == IntPtr.Zero || child == hWnd)
+                {
+                    break;
+                }
+                hWnd = child;
+            }
+            return hWnd;
         }
 
         internal static IntPtr GetTopLevelWindow(IntPtr hWnd)
